When a weight is placed on the chest today, only the weight's own "Move" animation plays. The chest stays where it is, with no sound, until all four weights are in and the delayed break happens. The player gets no sense that the chest is getting heavier. Level designers should be able to give each accepted weight an optional placement sound and make the chest sink a configurable distance per weight, settling a step lower each time. Scenes that don't opt in should behave exactly as before, and the final break must still look the same.

Right now `OnPointerClick` accepts one of the four weight entities from the selected inventory cell. It fires the matching animator's "Move" trigger, cleans the cell and increments `weightsPlaced`. At four it sets `timerOn`. The chest itself only reacts once: `OnTimeOut` tweens it to local y -12, enables the door's `MagicHole`, swaps the sprite, shows particles and plays `breakSound`. Between the first and fourth weight, nothing about the chest changes. That is the gap: the puzzle is about loading the chest, but the chest never shows it.

I want two optional, per-scene pieces of feedback on every accepted weight. One is a placement sound. The other is a small sink of the chest below its resting height. Both should be inspector fields so a designer can tune them without code. Both should default to "off": a null clip and a sink distance of zero. Existing scenes, and the level test that wires up this component without touching the new fields, then get exactly today's behaviour. No extra sound call and no extra tween.

The feedback belongs in one small private method, `OnWeightPlaced`, called right after `weightsPlaced++` in the click handler. That spot runs only after the entity checks pass, so wrong items and empty selections still do nothing. Calling it after the increment matters because the sink target depends on the new count.

For the sink, I record the chest's resting local y in `Start`. Each accepted weight then tweens the chest to `restLocalY - sinkPerWeight * weightsPlaced`. An alternative the code suggests is a relative move, sinking by `sinkPerWeight` from wherever the chest is now. I avoid that on purpose. A player can click quickly, and a relative tween that starts while the previous one is mid-flight would compute from a half-way position and drift. With absolute targets, every click's tween has the same duration and starts later than the previous one. So the last-started tween also finishes last, and the chest settles at the height for the current count.

Take a resting y of 0 and `sinkPerWeight` of 0.25. Under the present code the chest stays at 0 through all four weights, then drops to -12. With the change the chest goes to -0.25, -0.5, -0.75 and -1.0 as weights arrive, then the final tween still carries it to -12. That tween targets an absolute -12, so the sinking doesn't change where the chest ends up. With `sinkPerWeight` left at 0 the `> 0` test fails, no tween starts, and the sequence is identical to today. I also deliberately don't treat a negative value as "rise". The field describes sinking, and a chest floating upward under weight would just look like a bug.

There is one interaction to handle. The fourth weight starts both its own sink tween and the break timer. If a designer set a long `sinkDuration`, that sink could still be running when `OnTimeOut` starts the drop to -12. Two `moveLocalY` tweens would then fight over the same object. LeanTween offers ways to cancel tweens, but nothing in this component relies on them today. It is simpler and more predictable to cap the sink duration at the break delay. The delay is currently the literal `1` in `Update`'s `timer >= 1`. I pull that into a private constant `BreakDelay` so the cap and the timer test can't get out of step. The comment in `Update` says the timeout runs one second after the fourth weight, and that stays true because the constant is `1f`. The cap uses `Mathf.Min`, which comes from UnityEngine, already imported.

I keep the tween call plain: `LeanTween.moveLocalY(gameObject, targetY, duration)` with no easing. That matches the existing call form apart from its `setEase(LeanTweenType.easeInCubic)`, an easing type this file already uses.

The sound side is a null check around `audioManager.PlaySound(weightPlacedSound)`. `OnTimeOut` already calls `PlaySound` with `breakSound`. That field may well be unassigned in some setups, so `PlaySound` probably tolerates null. Still, I'd rather not depend on that for a purely optional clip, and the explicit check keeps "no clip, no call" obvious. On the fourth weight the placement sound plays immediately. The break sound follows a second later from `OnTimeOut`, so the two don't overlap unless the clip is very long, which is the designer's choice.

Edge cases. A `sinkDuration` of zero passes through `Mathf.Min` unchanged and makes the chest snap down per weight, which is acceptable. `restLocalY` is captured in `Start`. If something moved the chest after `Start` but before the first click, the sink would be measured from the original height. In this level the chest sits still until the puzzle, so that is fine. Clicks after the fourth weight can't happen with weight items, since each one is cleaned from the inventory when accepted. So `weightsPlaced` never goes past four and the sink never overshoots.

A few other things need updating. The header comment describes what a click does, so it gains a sentence about the optional sound and sink. The new fields get summary comments in the same `///` style as `weightsPlaced`. The comment on `weightsPlaced` ("Counts accepted clicks; the fourth one starts the timer.") stays accurate. No public member is renamed, and the existing fields keep their meaning and defaults. So every assignment and assertion in the level test keeps compiling and passing: the door's `MagicHole` is still disabled until the timeout, then enabled along with the particles and the broken sprite.

For tests, the existing case pins down that defaults change nothing. A new case should set `sinkPerWeight` to something like 0.25 on a chest resting at y 0. It should place weights one at a time and check the chest's local y after each tween completes, expecting -0.25, -0.5, -0.75 and -1.0. It should then advance past the break delay and confirm the chest heads to -12 and the door breaks as before. Another case should assign `weightPlacedSound` and check that `PlaySound` receives it once per accepted weight and not for a non-weight item. A last one could set `sinkDuration` above one second and check that the sink tween is created with a duration of one second, not the configured value.

@@ -1,6 +1,8 @@
 /*
  * Clicking the chest with any of the four weights selected plays that weight's "Move" trigger,
- * cleans it from the inventory and counts it. At four weights, a one-second timer starts in
+ * cleans it from the inventory and counts it. Each accepted weight can also play an optional
+ * placement sound and sink the chest a configurable distance further below its resting height.
+ * At four weights, a one-second timer starts in
  * Update. When it times out, the chest drops to local y -12, the door's MagicHole is enabled, the
  * door sprite swaps to the broken one, particles show and the break sound plays.
  */
@@ -37,11 +39,38 @@
 
     public GameObject particlesEffect;
 
+    /// <summary>
+    /// Played each time a weight is accepted. Optional; nothing plays when left empty.
+    /// </summary>
+    public AudioClip weightPlacedSound;
+
+    /// <summary>
+    /// How far, in local units, the chest sinks below its resting height for every weight
+    /// placed so far. Zero keeps the chest still until the final drop.
+    /// </summary>
+    public float sinkPerWeight = 0f;
+
+    /// <summary>
+    /// Length of each per-weight sink, capped at the break delay.
+    /// </summary>
+    public float sinkDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds between the fourth weight and the chest breaking.
+    /// </summary>
+    private const float BreakDelay = 1f;
+
+    /// <summary>
+    /// Local y of the chest when the level starts; per-weight sinking is measured from here.
+    /// </summary>
+    private float restLocalY;
+
     private void Start()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         audioManager = GameObject.Find("GameManager").GetComponent<AudioManager>();
         weightsPlaced = 0;
+        restLocalY = transform.localPosition.y;
 
         timer = 0;
         timerOn = false;
@@ -66,10 +95,32 @@
             timer += Time.deltaTime;
 
             // Runs one second after the fourth weight, e.g. after about 60 frames at 60 fps.
-            if(timer >= 1)
+            if(timer >= BreakDelay)
             {
                 OnTimeOut();
             }
+        }
+    }
+
+    /// <summary>
+    /// Feedback for one accepted weight: plays the optional placement sound and sinks the chest
+    /// to its resting height minus sinkPerWeight for every weight placed so far.
+    /// </summary>
+    private void OnWeightPlaced()
+    {
+        if(weightPlacedSound != null)
+        {
+            audioManager.PlaySound(weightPlacedSound);
+        }
+
+        if(sinkPerWeight > 0)
+        {
+            // The target is absolute, so quick clicks whose tweens overlap still settle at the
+            // height for the current count. The duration is no longer than the break delay so
+            // the fourth weight's sink is done before the final drop to -12 starts.
+            float targetY = restLocalY - sinkPerWeight * weightsPlaced;
+            float duration = Mathf.Min(sinkDuration, BreakDelay);
+            LeanTween.moveLocalY(gameObject, targetY, duration);
         }
     }
 
@@ -111,6 +162,7 @@
 
                 cell.Clean();
                 weightsPlaced++;
+                OnWeightPlaced();
 
                 if(weightsPlaced >= 4)
                 {
